Pairing cannot be cancelled. AbortPairing does nothing, and IsPairingInProcess reports false even while an attempt is under way, so an app has no way to back out or to know that it should wait. Attempts also have no firm end: one that fails early keeps listening, and a late discovery result can still turn it into a completed pairing. Make abort really stop the attempt and return the state to NotPairing, make IsPairingInProcess truthful, and let the first outcome of an attempt stand. A newer Pair call should take over from an older one.

AbortPairing is a public member whose whole body is the remark that it is not in use, and IsPairingInProcess is a getter-only auto property that nothing assigns, so it is false for the life of the object. Both are things a pairing screen leans on: a cancel button needs the first, and a guard against starting twice needs the second. Today both compile and both mislead.

The cause is that the class has no notion of an attempt. Pair subscribes to two connection manager events, may wait for the radio, then awaits OnPrePair, and the outcome comes in later through a separate handler. Nothing ties those pieces together, so there is nothing for an abort to end and nothing for the property to look at. Filling in the two members separately would leave that gap where it is.

The same gap shows on the early failure paths. When waitForActivation or initPrepair is false, Pair sets PairingFailed and returns, but the subscriptions made at its start stay in place. Take an OnPrePair that returns false, followed by a notification with OkCompleteSystem. Under the present lines the state goes to PairingFailed, then the handler stores PairedDevice and moves on to PairingCompleted. A user who has been told it failed suddenly has a paired system.

So I want one object per Pair call. A CancellationTokenSource fits: it gives identity, since I can compare references, and it gives a token that can wake the radio wait. CurrentAttempt holds the running one and is null otherwise. IsPairingInProcess then becomes a null check, true from the moment Pair is called, including while the managers are still being resolved.

I considered deriving IsPairingInProcess from State instead. That is shorter, but it cannot tell two attempts apart, and it would still be false while Pair awaits the managers, before any state has been announced. It also offers nothing to stop a stale continuation from writing its result. Tracking the attempt answers all three questions with one field.

Ending goes through a single place, TryEndAttempt. It clears CurrentAttempt only if the caller's attempt is still the current one, takes both handlers off, cancels the token and returns true; everyone else gets false and must leave State alone. That is what makes the first outcome stand. In the example above, the initPrepair failure ends the attempt and detaches the handlers, so the later OkCompleteSystem changes neither State nor PairedDevice, and the state stays PairingFailed.

For the abort itself, suppose the radio is off, Pair is inside its wait, and the user cancels after 300 ms. Today AbortPairing returns without effect, the wait runs to its 2000 ms limit unless an On notification comes, and OnPrePair is called regardless. With the attempt in place, the state goes to NotPairing at once, the wait wakes on the token and returns false, FailAttempt finds the attempt already gone, and OnPrePair is never reached.

I choose NotPairing rather than PairingFailed for an abort because the user chose to stop and nothing went wrong. NotPairing is also the value the state starts with, so a screen that can draw its initial state can draw this one. Calling AbortPairing with nothing running, for instance after a completed pairing, has to be harmless: there is no current attempt, so it returns before touching the state.

The radio wait keeps its odd but deliberate result: when the 2000 ms run out without an On notification it still returns true, and pairing goes on. I only add the token's handle next to Mre and return false if the attempt has ended meanwhile. Outside an attempt I pass CancellationToken.None, so a subclass that calls the method on its own gets the same answer as before. I do not dispose the source, because a waiter may still be about to take its wait handle.

A second Pair during a running attempt needs care too. The new call replaces CurrentAttempt and cancels the older token without announcing a state, because pairing is still going on from the outside. If the older call then comes back from OnPrePair with false, today it would mark the whole pairer as failed; with the attempt check it is ignored. Removing before adding still leaves exactly one subscription per event.

Threads matter because notifications may well arrive off the caller's thread. A lock covers CurrentAttempt and the subscriptions, so an abort cannot slip between checking the attempt and attaching handlers. State is set outside the lock, since subscribers run arbitrary code in response. That leaves a narrow window where an abort from another thread can cross with Pair announcing Pairing; I accept it, as abort and Pair are probably both driven from the user interface.

The order on success has to survive: PairedDevice is assigned before State becomes PairingCompleted, so subscribers can read it. That is why TryEndAttempt does not set the state itself; the handler claims the end, stores the device, then announces. The trusted bond handler also needs a check, because a TrustedConnected notification already being delivered when an attempt ends would otherwise put the state back to Pairing.

Signatures stay as they are. GnPairer overrides Pair and the discovery handler and passes FailedTimeout to the base version in one case; during an attempt that still ends in PairingFailed. What remains to be checked is whether its OnPrePair ever returns false while counting on a later event, and whether anything branches on IsPairingInProcess, which can now be true. Abort does not stop discovery in the connection manager either; it only stops this pairer from acting on it, and a Pair started right afterwards may still hear the old result.

A test should use a small subclass with a controllable OnPrePair and fake managers. It should pin abort during the radio wait, with OnPrePair never called and NotPairing as the last state; an early failure followed by OkCompleteSystem, with PairingFailed kept and PairedDevice untouched; two overlapping Pair calls where the first returns false late; and IsPairingInProcess being true after Pair and already false when PairingCompleted is announced. A timed-out radio wait that still proceeds to OnPrePair belongs there as well.

@@ -6,6 +6,10 @@
  * ConnectionManager_DiscoverStateChanged. On a failed or complete idle status it detaches both
  * handlers and sets PairingFailed or PairingCompleted, storing the paired system on BaseSDKManager
  * on success.
+ *
+ * Each Pair call is one attempt, and an attempt ends exactly once: by failing, by completing, or by
+ * AbortPairing, which sets NotPairing. Whatever arrives for an ended attempt is ignored. A new Pair
+ * call takes over from an attempt that is still running.
  */
 using System;
 using System.Linq;
@@ -64,7 +68,25 @@
         /// </summary>
         ManualResetEvent Mre;
 
-        bool IDevicePairer.IsPairingInProcess { get; }
+        /// <summary>
+        /// Guards CurrentAttempt and the connection manager subscriptions, so that handlers are never
+        /// attached for an attempt that has just ended. State is set outside the lock, because its
+        /// subscribers run inside the setter.
+        /// </summary>
+        readonly object AttemptLock = new object();
+
+        /// <summary>
+        /// The attempt started by the latest Pair call, or null when none is running. Its token is
+        /// cancelled as soon as the attempt ends or is replaced. The source is not disposed, because
+        /// WaitForBleActivation may still be about to use the token's wait handle.
+        /// </summary>
+        volatile CancellationTokenSource CurrentAttempt;
+
+        /// <summary>
+        /// True from the Pair call until the attempt ends. It is already false when the final state
+        /// is announced.
+        /// </summary>
+        bool IDevicePairer.IsPairingInProcess => CurrentAttempt != null;
 
         PairingState _State = PairingState.NotPairing;
         public event Action<PairingState> OnPairingStateChanged;
@@ -86,24 +108,89 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running attempt and sets NotPairing; does nothing when no attempt is running.
+        /// Discovery in the connection manager is not stopped, but its outcome is ignored.
+        /// </summary>
         public void AbortPairing()
         {
-            // Not in use
-
+            if (!TryEndAttempt(CurrentAttempt)) return;
+            LogUtils.SdkLog(this, "Pairing aborted");
+            State = PairingState.NotPairing;
+        }
+
+        /// <summary>
+        /// Makes a new attempt the current one. An older attempt is cancelled without a state change,
+        /// since pairing as a whole goes on.
+        /// </summary>
+        private CancellationTokenSource BeginAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            CancellationTokenSource replaced;
+            lock (AttemptLock)
+            {
+                replaced = CurrentAttempt;
+                CurrentAttempt = attempt;
+            }
+            replaced?.Cancel();
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that really ends the attempt. That caller must then set
+        /// the final State; all others must leave State alone.
+        /// </summary>
+        private bool TryEndAttempt(CancellationTokenSource attempt)
+        {
+            lock (AttemptLock)
+            {
+                if (attempt == null || CurrentAttempt != attempt) return false;
+                CurrentAttempt = null;
+                DetachHandlers();
+            }
+            attempt.Cancel();
+            return true;
+        }
+
+        private void FailAttempt(CancellationTokenSource attempt)
+        {
+            if (TryEndAttempt(attempt)) State = PairingState.PairingFailed;
+        }
+
+        /// <summary>
+        /// Returns false, attaching nothing, when the attempt has already ended or been replaced.
+        /// </summary>
+        private bool TryAttachHandlers(CancellationTokenSource attempt)
+        {
+            lock (AttemptLock)
+            {
+                if (CurrentAttempt != attempt) return false;
+                // Removing before adding leaves exactly one subscription when Pair is called again;
+                // removing a handler that is not attached has no effect on a C# event.
+                DetachHandlers();
+                ConnectionManager.DiscoverStateChanged += ConnectionManager_DiscoverStateChanged;
+                ConnectionManager.TrustedBondPhaseChanged += ConnectionManager_TrustedBondPhaseChanged;
+                return true;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            // An attempt can be aborted before Pair has resolved the manager.
+            if (ConnectionManager == null) return;
+            ConnectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
+            ConnectionManager.TrustedBondPhaseChanged -= ConnectionManager_TrustedBondPhaseChanged;
         }
 
         public virtual async void Pair(IHearingSystem hearingDevice)
         {
+            var attempt = BeginAttempt();
+
             ConnectionManager = ConnectionManager ?? await Singleton.Get<IConnectionManager>();
             BLEManager = BLEManager ?? await Singleton.Get<IBLEManager>();
 
-            // Removing before adding leaves exactly one subscription when Pair is called again;
-            // removing a handler that is not attached has no effect on a C# event.
-            ConnectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
-            ConnectionManager.DiscoverStateChanged += ConnectionManager_DiscoverStateChanged;
-
-            ConnectionManager.TrustedBondPhaseChanged -= ConnectionManager_TrustedBondPhaseChanged;
-            ConnectionManager.TrustedBondPhaseChanged += ConnectionManager_TrustedBondPhaseChanged;
+            // The attempt may have been aborted or replaced while the managers were being resolved.
+            if (!TryAttachHandlers(attempt)) return;
 
             // `as` yields null for any other IHearingSystem type, and the success path then
             // substitutes a new Mfi system.
@@ -119,11 +206,16 @@
 
                 if (!waitForActivation)
                 {
-                    this.State = PairingState.PairingFailed;
+                    // Has no effect when the wait was cut short because the attempt ended.
+                    FailAttempt(attempt);
                     return;
                 }
             }
 
+
+            // Covers an abort during the wait above as well as one made by a subscriber while it was
+            // being told about Pairing.
+            if (attempt.IsCancellationRequested) return;
 
             // Success is not set here. It arrives later through DiscoverStateChanged with an
             // OkCompleteSystem idle status.
@@ -131,14 +223,14 @@
 
             if (!initPrepair)
             {
-                this.State = PairingState.PairingFailed;
+                FailAttempt(attempt);
                 return;
             }
         }
 
         /// <summary>
-        /// A false result fails pairing at once. A true result means the outcome will arrive
-        /// through the discovery events.
+        /// A false result fails pairing at once, unless the attempt has already ended or been
+        /// replaced. A true result means the outcome will arrive through the discovery events.
         /// </summary>
         protected abstract Task<bool> OnPrePair(GnHearingSystem hearingDevice);
 
@@ -148,24 +240,27 @@
             // subscription.
             if (BLEManager.State == BLEState.On) return Task.FromResult(true);
 
-            // WaitOne blocks, so it runs on a pool thread rather than on the caller's thread.
+            // Outside an attempt there is nothing to abort, and the wait runs its normal course.
+            var cancellation = CurrentAttempt?.Token ?? CancellationToken.None;
+
+            // WaitAny blocks, so it runs on a pool thread rather than on the caller's thread.
             return Task.Run(() =>
             {
                 Mre = new ManualResetEvent(false);
                 // Mre is assigned before subscribing, so the handler always finds an event to set.
                 BLEManager.OnStateChanged += BLEManager_OnStateChanged;
-                // Waits at most 2000 ms for an On notification. The result of the wait does
-                // not change the value returned.
-                var signaled = Mre.WaitOne(2000);
+                // Waits at most 2000 ms for an On notification or the end of the attempt. Running
+                // out of time still returns true; only an ended attempt returns false.
+                WaitHandle.WaitAny(new WaitHandle[] { Mre, cancellation.WaitHandle }, 2000);
                 BLEManager.OnStateChanged -= BLEManager_OnStateChanged;
-                return true;
+                return !cancellation.IsCancellationRequested;
             });
         }
 
         private void BLEManager_OnStateChanged(BLEState state)
         {
             LogUtils.SdkLog(this, $"BLEManager State: {state}");
-            // Only On releases the waiter, so other transitions are just logged.
+            // Of the radio states only On releases the waiter, so other transitions are just logged.
             if (state != BLEState.On) return;
             Mre?.Set();
         }
@@ -179,14 +274,12 @@
             LogUtils.SdkLog(this, $"DiscoverState: {discoverState} \t DiscoverIdleStatus: {discoverIdleStatus}");
             if (FailedStatuses.Contains(discoverIdleStatus))
             {
-                ConnectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
-                ConnectionManager.TrustedBondPhaseChanged -= ConnectionManager_TrustedBondPhaseChanged;
-                State = PairingState.PairingFailed;
+                FailAttempt(CurrentAttempt);
             }
             else if (discoverIdleStatus == ConnectionManagerDiscoverIdleStatus.OkCompleteSystem)
             {
-                ConnectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
-                ConnectionManager.TrustedBondPhaseChanged -= ConnectionManager_TrustedBondPhaseChanged;
+                // A result that arrives after the attempt has ended must not store a device.
+                if (!TryEndAttempt(CurrentAttempt)) return;
                 // PairedDevice is assigned before State changes, so subscribers reacting to
                 // PairingCompleted can already read it.
                 BaseSDKManager.Instance.PairedDevice = HearingDevice ?? new GnHearingSystem(PairingType.Mfi);
@@ -204,7 +297,8 @@
             LogUtils.SdkLog(this, $"TrustedBondPhase: {trustedBondPhase}");
             // A failed trusted bond ends discovery with one of FailedStatuses. A completed bond
             // returns the state to Pairing while discovery finishes.
-            if (trustedBondPhase == ConnectionManagerTrustedBondPhase.TrustedConnected)
+            // Without a running attempt the notification is a late one and must not bring Pairing back.
+            if (CurrentAttempt != null && trustedBondPhase == ConnectionManagerTrustedBondPhase.TrustedConnected)
             {
                 State = PairingState.Pairing;
             }
